Health and mana regeneration in the player character follow the same timing rule, but that rule is written out in full for each pool, and the starting values of the two timers are also set pair by pair. Anyone who adjusts how ticks are counted has to make the same change twice, and a missed copy would let the pools drift apart unnoticed. Please have the timing rule and the timer setup each stated once for both pools. Regeneration amounts, tick timing, the pause while a pool is full, and the public members must stay as they are.

UpdateHealthRegeneration and UpdateManaRegeneration are the same algorithm with different nouns. Each checks that its pool is not full, adds UnityEngine.Time.deltaTime to its own timer, compares the timer with its own interval, restores a fraction of the maximum, and then subtracts whole intervals in a while loop. The only real differences are which pool is asked, which timer and interval are used, which fraction and maximum make up the amount, and which restore call receives it.

The weakness shows in the comments already. The health version explains why the timer waits while the pool is full and why a long frame gives only one heal, while the mana version just says it follows the same single-tick rule as health. That sentence is a promise nothing enforces. If someone changes the carry-over in one method, the other keeps the old behaviour and its comment quietly becomes false.

There is a smaller echo of this in the setup. The constructor assigns 1 to both timers, and Initialize assigns 0 to both. Neither place ever wants the two timers to differ, so the pair is really one operation with one value. I fold that into SetRegenerationTimers, which takes the elapsed seconds and writes both fields. It is private and not virtual, so calling it from the constructor cannot land in a subclass override.

For the timing I add AdvanceRegenerationTimer, a private static method that takes the timer by ref and the interval by value. It adds the frame time, notes whether the interval is reached, subtracts whole intervals, and returns whether a tick is due. Each Update method then reads as a single condition with a single restore call inside it, and the explanation of the single-tick rule sits beside the loop it describes.

I consider going further and sharing the whole method, passing the pool check and the restore call as delegates. That would hide the two lines that legitimately differ, and capturing lambdas in a per-frame method would probably allocate on every call. A small timer type holding its own elapsed value is another option, but it would replace the two float fields. If anything serializes this object's private state, that would alter its shape. Keeping the fields with their names and types avoids the question.

The pause while a pool is full depends on evaluation order. Today the addition of the frame time sits inside the not-full check, so a full pool leaves its timer untouched. In the new condition the not-full check comes first and is joined with &&, so the timer step does not run at all when the pool is full. Swapping those operands would compile and look harmless, yet it would let the timer run on a full pool, so the comment on the helper states the requirement.

Take mana with the constructor's settings, a fraction of 0.1 and an interval of 1, a manaMax of 200, a timer at 0 and a frame of 2.5 seconds. The present lines bring the timer to 2.5, restore 20 once, and loop down to 0.5. Under the new lines the helper brings the timer to 2.5, records that the interval is reached, loops down to 0.5 and returns true, and the method restores 20 once. The amount and the leftover are identical.

A short frame matters just as much. With the timer at 0.25 and a frame of 0.5 seconds, the present code reaches 0.75, fails the comparison with 1 and does nothing more. The helper also reaches 0.75, its loop does not run, and it returns false, so nothing is restored. If the sum lands exactly on 1, both forms use >= and both count a tick, leaving 0.

One ordering detail does move. Currently the restore call happens before the intervals are subtracted, and afterwards it happens once the timer is already trimmed. The timers are private, so a subclass cannot read the intermediate value. A difference would appear only if GetFinalStats, AddOrSustractHP or AddOrSustractMP threw, changed the interval, or called back into the regeneration methods or Initialize, which is improbable for calls that read stats or adjust a pool but worth checking in the base class. The maximum is still looked up through GetFinalStats only when a tick is due.

An interval of zero is awkward in both forms. The loop subtracts nothing and never ends, since the timer stays at or above zero. I leave that alone, because choosing what a zero interval should mean is a behaviour decision and this work is meant to be neutral. Once the rule lives in one place, that decision would also need making only once.

The comments need care as well. The header says each Update method adds the frame time to its timer, which becomes indirect, and it says each completed interval restores a fraction, which is already loose given that a long frame restores only once. I reword it to speak of a call that completes an interval. I also add a line above the timer fields saying they hold the seconds counted toward the next tick.

Tests should run the same cases against both pools: a frame shorter than the interval, a sum that equals it, a frame spanning several intervals, and a full pool whose partly filled timer must resume from the same value later. It is also worth pinning the two starting states. A freshly constructed character has its timers at 1, so with the default interval its first update on a pool below full ticks immediately, while after Initialize they are at 0 and a whole interval has to pass. The frame time comes from Unity, so such tests probably need to run in play mode.

@@ -1,9 +1,10 @@
 /*
  * Player-character layer over Character that tracks experience and regenerates health and mana
  * over time. Initialize restores experience to experienceAtStart and zeroes both regeneration
- * timers before calling the base setup. Each Update method adds UnityEngine.Time.deltaTime to its
- * timer, so they are driven per frame. A timer only advances while its pool is not full, and each
- * completed interval restores a fraction of the maximum taken from GetFinalStats.
+ * timers before calling the base setup. Each Update method passes its timer to one shared step that
+ * adds UnityEngine.Time.deltaTime, so they are driven per frame. A timer only advances while its
+ * pool is not full, and a call that completes an interval restores a fraction of the maximum taken
+ * from GetFinalStats.
  */
 using System;
 
@@ -25,6 +26,9 @@
 	/// </summary>
 	public float healthRegenerationTimeTransition;
 	public float manaRegenerationTimeTransition;
+	/// <summary>
+	/// Seconds counted so far toward the next regeneration tick.
+	/// </summary>
 	private float healthRegenerationTimeTransitionCurrent;
 	private float manaRegenerationTimeTransitionCurrent;
 	#endregion
@@ -35,8 +39,7 @@
 			manaRegenerationPercentFromMax = 0.1f;
 			healthRegenerationTimeTransition = 1;
 			manaRegenerationTimeTransition = 1;
-			healthRegenerationTimeTransitionCurrent = 1;
-			manaRegenerationTimeTransitionCurrent = 1;
+			SetRegenerationTimers(1);
 	}
 
 	#region Initialization
@@ -47,8 +50,7 @@
 	public override void Initialize(Weapon weapon)
 	{
 		experience = experienceAtStart;
-		healthRegenerationTimeTransitionCurrent = 0;
-		manaRegenerationTimeTransitionCurrent = 0;
+		SetRegenerationTimers(0);
 		base.Initialize(weapon);
 	}
 
@@ -82,35 +84,41 @@
 	#region Regeneration
 	public virtual void UpdateHealthRegeneration()
 	{
-		if( !HealthIsFull() )
+		if( !HealthIsFull() && AdvanceRegenerationTimer(ref healthRegenerationTimeTransitionCurrent, healthRegenerationTimeTransition) )
 		{
-
-			// The timer only advances while health is below full, so any leftover fraction waits
-			// unchanged while health is full.
-			healthRegenerationTimeTransitionCurrent+= UnityEngine.Time.deltaTime;
-			if( healthRegenerationTimeTransitionCurrent >= healthRegenerationTimeTransition )
-			{
-				// At most one heal is applied per call even if several intervals passed. With an
-				// interval of 1 and a 2.5 s frame, there is one heal, and the loop leaves 0.5 on
-				// the timer.
-				AddOrSustractHP(healthRegenerationPercentFromMax*GetFinalStats().main.healthMax);
-				while(healthRegenerationTimeTransitionCurrent >= healthRegenerationTimeTransition) healthRegenerationTimeTransitionCurrent-=healthRegenerationTimeTransition;
-			}
+			AddOrSustractHP(healthRegenerationPercentFromMax*GetFinalStats().main.healthMax);
 		}
 	}
 	
 	public virtual void UpdateManaRegeneration()
 	{
-		if( !ManaIsFull() )
+		if( !ManaIsFull() && AdvanceRegenerationTimer(ref manaRegenerationTimeTransitionCurrent, manaRegenerationTimeTransition) )
 		{
-			manaRegenerationTimeTransitionCurrent+= UnityEngine.Time.deltaTime;
-			if( manaRegenerationTimeTransitionCurrent >= manaRegenerationTimeTransition )
-			{
-				// Same single-tick rule as health, scaled by manaMax from the final stats.
-				AddOrSustractMP(manaRegenerationPercentFromMax*GetFinalStats().main.manaMax);
-				while(manaRegenerationTimeTransitionCurrent >= manaRegenerationTimeTransition) manaRegenerationTimeTransitionCurrent-=manaRegenerationTimeTransition;
-			}
+			AddOrSustractMP(manaRegenerationPercentFromMax*GetFinalStats().main.manaMax);
 		}
+	}
+
+	/// <summary>
+	/// Sets both timers to the same elapsed time in seconds.
+	/// </summary>
+	private void SetRegenerationTimers(float elapsed)
+	{
+		healthRegenerationTimeTransitionCurrent = elapsed;
+		manaRegenerationTimeTransitionCurrent = elapsed;
+	}
+
+	/// <summary>
+	/// Adds the frame time to the timer and returns true when a tick is due. Call it only while the
+	/// pool is below full, so any leftover fraction waits unchanged while the pool is full.
+	/// </summary>
+	private static bool AdvanceRegenerationTimer(ref float timer, float interval)
+	{
+		timer+= UnityEngine.Time.deltaTime;
+		bool tickIsDue = timer >= interval;
+		// At most one tick is reported per call even if several intervals passed. With an interval
+		// of 1 and a 2.5 s frame, there is one tick, and the loop leaves 0.5 on the timer.
+		while(timer >= interval) timer-=interval;
+		return tickIsDue;
 	}
 	#endregion
 
